Deleting the accounting documents of capital documents only ever works in the fiscal year the user is currently logged in to. When capital documents from another year need their accounting documents removed, for instance just after a new year is opened, the request is silently applied to the wrong year unless the user switches years first. Callers should be able to say which fiscal year the serials belong to, and the whole operation should run in that year. Requests that name no year must behave exactly as they do today, in the login's current year.

The handler takes its fiscal year from a single source, `_tokenHelper.LoginInfo.CurrentYear.ToShort()`. That value goes into the lookup of accounting numbers and into every link reset, and it also fills `FiscalYear` on the `DeleteDocumentCommand`. The command itself carries only `Serials`, so a caller who knows that the documents belong to another year cannot pass that on. The repository calls already take the year as an argument, and so does the accounting request; the only missing piece is a way to feed it in.

Take a login whose current year is 2025 and a request with serials 501 and 502 that belong to 2024. Today `fiscalYear` is 2025, so `GetAccDocumentNumbersAsync` is asked about 501 and 502 in 2025. Most likely it finds no numbers, or finds those of unrelated documents if serials repeat from year to year, which I would have to check in the repository. The resets then go to 2025 as well, and the 2024 links are never addressed. Since the response is built without reading the delete command's result, nothing in this handler points out that the wrong year was used.

I add an optional `FiscalYear` of type `short?` to the command and resolve the local as `request.FiscalYear ?? _tokenHelper.LoginInfo.CurrentYear.ToShort()`. With the same serials and `FiscalYear = 2024`, the lookup, both resets and the accounting request all receive 2024. With the property left unset it is null, the right-hand side is evaluated, and `fiscalYear` is 2025 as before. Existing callers that set only `Serials` therefore compile unchanged and get the same year they get now.

Resolving the year once, at the top, matters more than it may seem. The numbers are read through the links, the links are then cleared, and the numbers are deleted in accounting. If one of those steps used the requested year and another the login's year, links could be cleared in one year while documents with the same numbers were deleted in another. Keeping a single local that every step shares rules that out, so I leave the calls themselves alone and only change where the value comes from.

I considered a year per serial, which would let one request span several years. That would change the shape of `Serials` or need a second collection kept in step with it, and the lookup takes one year for the whole set anyway. A caller with documents from two years can send two commands. Making the year mandatory would be stricter, but it would push the login lookup onto every present caller for no gain. A nullable property is the smallest addition that keeps the current default in one place.

An explicit value is taken as given. Zero is not treated as "not set"; only null falls back, so a caller that wants the default has to leave the property alone rather than send 0. I do not add a range check here, because the handler has no knowledge of which years exist. Whether the accounting side accepts a deletion in a year other than the login's is its own decision, and that still has to be checked before a screen offers the choice. One side effect is that `LoginInfo` is not read for the year when the caller supplies it, since `??` only evaluates the fallback on null.

The opening comment says the handler works in the login's current year, which stops being the whole truth, so it has to describe the choice and the default. Tests should pin down two cases: with `FiscalYear` unset, a login in 2025 yields 2025 in the lookup, in each reset and in the sent `DeleteDocumentCommand`; with `FiscalYear = 2024` and the same login, all of them receive 2024. Checking every call in both cases is the point, because a mixed year is the failure that would do damage.

@@ -1,6 +1,7 @@
 /*
- * Detaches and deletes the accounting documents of a set of capital documents. For the login's
- * current fiscal year, the handler reads the accounting numbers linked to the serials and clears
+ * Detaches and deletes the accounting documents of a set of capital documents. The work is done
+ * in one fiscal year: the one named by the request or, when it names none, the login's current
+ * year. For that year, the handler reads the accounting numbers linked to the serials and clears
  * each serial's link by setting it to null. It then sends a DeleteDocumentCommand for the numbers
  * it read. The numbers must be read before the links are cleared, because the lookup goes through
  * those links.
@@ -18,6 +19,10 @@
 public class DeleteCapitalAccDocumentCommand : IRequest<BaseCommandResponse<bool>>
 {
     public IEnumerable<long> Serials { get; set; }
+
+    // The fiscal year all of the serials belong to. Leave it null to work in the login's
+    // current year. Documents of several years need one command per year.
+    public short? FiscalYear { get; set; }
 }
 
 internal sealed class DeleteCapitalAccDocumentCommandHandler : IRequestHandler<DeleteCapitalAccDocumentCommand, BaseCommandResponse<bool>>
@@ -40,7 +45,10 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         // The same fiscal year scopes the lookup, every link reset and the delete request.
-        var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
+        // It is resolved once, so that links are never cleared in one year while the accounting
+        // documents are deleted in another.
+        var fiscalYear = request.FiscalYear
+                         ?? _tokenHelper.LoginInfo.CurrentYear.ToShort();
         var accDocumentNumbers = await unitOfWork.CapitalDocumentRepository.GetAccDocumentNumbersAsync(request.Serials, fiscalYear);
         // Each serial gets its own update call, so n serials mean n repository round trips.
         foreach (var serial in request.Serials)
@@ -51,6 +59,7 @@
         {
             Numbers = accDocumentNumbers.ToList(),
             RequesterSystem = SystemModule.Treasury,
+            // The numbers were read in this year, which can differ from the login's current one.
             FiscalYear = fiscalYear
         });
 
